The weekly ranking reward popup lists its rows in whatever order the reward table hands them out, so the ladder only reads from top rank to bottom if the table happens to be stored that way. We want an order setting on the popup, editable in the inspector: table order, smallest minimum rank first, or largest first. Code that opens the popup should also be able to pick an order for a single showing, without that choice carrying over once the popup is hidden. Existing popups must keep table order by default.

The list behind this popup is filled in InItData. It clears _minRanking, walks DB_RankingReward.DataList with an enumerator and passes each iter.Current.Value to AddMinRanking. After the loop nothing else happens, so the order of the entries is the order in which the enumerator yields them. As the header comment says, Init sizes the scroll view to the list's count and OnScrollUpdateListItem fills each row, so that order is what the player sees.

The source is read through Current.Value, so DataList is probably a dictionary keyed by some row id. A dictionary makes no promise about enumeration order, and even when it behaves like insertion order, it only reflects how the data was authored. A reward ladder has a natural order by MinRank, and nothing in this window expresses it. Today the only way to control the rows is to rearrange the table, which other screens may also read.

Take a table that yields entries with MinRank 10, 1 and 50, in that sequence. The present loop leaves _minRanking as 10, 1, 50, and the rows appear that way round. With the new setting on RankAscending the list becomes 1, 10, 50; with RankDescending it becomes 50, 10, 1; with Table it stays 10, 1, 50. The same three rewards are there in every case, and only their positions differ.

I want the default to be exactly what happens now. The first enum member is Table and rewardOrder is initialised to it, so a prefab saved before the field exists should come up in table order. SortMinRanking has cases only for the two sorted orders, so for Table it falls through the switch and leaves the list as the loop built it. Nobody gets a reordered popup without asking for one.

I put the sort at the end of InItData, after the loop, and not inside the insertion step. Inserting each entry at its sorted position would mix two concerns in AddMinRanking and make the position logic depend on the chosen order. Sorting the finished list once is shorter and leaves the choice of which entries get in entirely alone. The reward table is presumably small, so the cost of one sort per showing does not matter.

The other candidate is to leave the list alone and translate the index while rows are being drawn. That would handle a reversal, but it cannot turn 10, 1, 50 into 1, 10, 50 without a second structure holding the mapping. Since _minRanking is private to this window and exists only to feed the rows, reordering it directly is the simpler choice.

For the comparison I use MinRank's own CompareTo, with the arguments swapped for the descending case. Subtracting one rank from the other is the usual shortcut, but it ties the code to a signed integer type and can overflow, and CompareTo has neither problem. List.Sort is not stable, so entries with equal MinRank could trade places. AddMinRanking probably keeps only one entry per MinRank, which would make that moot, and it is worth confirming when I write the test.

An inspector field alone covers a popup with one fixed layout, but a caller may want the opposite order on a particular occasion. I therefore add SetRewardOrder, which stores the request in a separate nullable field. Writing straight into rewardOrder would be less code, but it would overwrite the configured value for as long as the object lives. The next caller to open the popup would then inherit an order it never asked for.

That lifetime rule is why HideWindow also changes. It already calls ClearMinRanking before handing over to the base class, so it is the natural place to reset the request to null. After a hide, SortMinRanking falls back to rewardOrder again. If the inspector says RankAscending and one caller requests RankDescending, the 10, 1, 50 table shows as 50, 10, 1 for that showing and as 1, 10, 50 the next time.

SetRewardOrder has to work both before and after ShowWindow. Before it, the list is empty, so storing the request is enough and the normal fill picks it up. Afterwards the list already holds entries in some order, so I run InItData again. I rebuild instead of sorting in place because a sorted list has lost the table's sequence: going from RankAscending back to Table has to restore 10, 1, 50, and only the source can supply that.

One case I leave to the caller is a change of order once rows are already drawn. The list is right immediately, but the visible rows need another Init, and the comment on SetRewardOrder says so. I could call Init from inside the method, but that would size the scroll view earlier than a caller expects when it picks the order between ShowWindow and Init. Whether the scroll view redraws its rows when it is given an unchanged count still has to be checked on its side.

A test should feed an unsorted table such as 10, 1, 50 and pin down the row sequence for all three orders, with Table matching the enumeration exactly. It should set an order before ShowWindow and again between ShowWindow and Init, and expect the same rows both ways. It should switch from RankAscending back to Table within one showing, and it should hide and reopen the popup to prove that the request is gone. An empty table should still give an empty list in every order, since sorting nothing is harmless.

@@ -3,7 +3,8 @@
  * rebuilds _minRanking from the GameDB reward table and hooks the scroll view's row callback. Init
  * then sizes the scroll view to the list's count, and OnScrollUpdateListItem fills each row.
  * HideWindow empties both the scroll view and the list, so Init gives rows only after ShowWindow
- * has run.
+ * has run. Rows follow the reward table's own order unless rewardOrder, or SetRewardOrder for a
+ * single showing, asks for them sorted by MinRank.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,31 @@
 
 public class UI_PopUpWindow_Ranking_Weekly_RewardList : UI_PopUpWindow_Base
 {
+	#region [enum]
+	/// <summary>
+	/// Order in which the reward rows are listed.
+	/// </summary>
+	public enum RewardOrder
+	{
+		/// <summary>As the reward table yields them.</summary>
+		Table = 0,
+		/// <summary>Smallest MinRank first.</summary>
+		RankAscending,
+		/// <summary>Largest MinRank first.</summary>
+		RankDescending,
+	}
+	#endregion
+
 	#region [inspector]
 	public UI_ScrollContent_Ranking_RewardList scrollContent;
+	public RewardOrder rewardOrder = RewardOrder.Table;
 	#endregion
 
 	#region [private member]
 	private UILinker Linker;
+
+	// Order asked for through SetRewardOrder. While it is null, rewardOrder applies.
+	private RewardOrder? _requestedOrder = null;
 
 	private List<GDS_ClientDefine.GDS_RankingReward>	_minRanking = new List<GDS_ClientDefine.GDS_RankingReward>();
 	#endregion
@@ -53,6 +73,7 @@
 		}
 
 		ClearMinRanking();
+		_requestedOrder = null;
 		base.HideWindow(isAnimation);
 	}
 	#endregion
@@ -69,6 +90,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the row order for the current or next showing, in place of rewardOrder. HideWindow
+	/// drops the choice. Call it before Init; if rows are already drawn, call Init again.
+	/// </summary>
+	public void SetRewardOrder(RewardOrder _order)
+	{
+		_requestedOrder = _order;
+
+		// A filled list is rebuilt rather than re-sorted, so that RewardOrder.Table gets the
+		// table's own order back. An empty list is left for ShowWindow to fill.
+		if(null != _minRanking && 0 < _minRanking.Count)
+		{
+			InItData();
+		}
+	}
+
 	/// <summary>
 	/// 스크롤 업데이트
 	/// </summary>
@@ -92,6 +129,8 @@
 		{
 			AddMinRanking(iter.Current.Value);
 		}
+
+		SortMinRanking();
 	}
 
 	/// <summary>
@@ -122,6 +161,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the finished list into the order in force. RewardOrder.Table leaves it as it was built.
+	/// </summary>
+	private void SortMinRanking()
+	{
+		RewardOrder order = _requestedOrder ?? rewardOrder;
+		switch(order)
+		{
+			case RewardOrder.RankAscending:
+				_minRanking.Sort((_left, _right) => CompareMinRank(_left, _right));
+				break;
+
+			case RewardOrder.RankDescending:
+				_minRanking.Sort((_left, _right) => CompareMinRank(_right, _left));
+				break;
+		}
+	}
+
+	private static int CompareMinRank(GDS_ClientDefine.GDS_RankingReward _left, GDS_ClientDefine.GDS_RankingReward _right)
+	{
+		return _left.MinRank.CompareTo(_right.MinRank);
+	}
+
 	private void ClearMinRanking()
 	{
 		if(null != _minRanking && 0 < _minRanking.Count)
